The endpoint descriptor can be built from one decorated field at a time, although its stated purpose is to turn a whole class of decorated string constants into descriptors. Code that wants the full set has to walk the class and skip ignored fields itself. We want to get all usable descriptors of such a class in one call, and to look one up by its key: an unknown key gives the empty descriptor, and a key declared twice is reported as an error. Each descriptor should also tell which field it came from. Existing constructors must keep working.

The header comment says that the FieldInfo constructor exists so that a class of decorated string constants can be turned into descriptors. The type itself stops one step short of that. It accepts a single FieldInfo, and the step from a class to its fields is left to whoever calls it. That step is where the rules live about which fields count, so I want it next to the code that interprets the attributes.

The rule that matters most is Ignore. The constructor reads IgnoreAttribute and stores the answer in the Ignore property, but it builds the descriptor either way. A caller that walks a class and forgets to check the flag ends up with entries that were meant to be left out. The attribute probably exists for exactly that kind of walk, so the type that reads it should also be able to act on it.

The second gap is lookup. The type already has a notion of an empty descriptor, which the parameterless constructor sets up and which ToString prints as "Empty". That is a natural answer to a search that finds nothing, yet nothing in the type searches. I want a lookup by key that returns this empty descriptor on a miss, so that a caller can test IsEmpty and needs no null check.

The third gap is tracing a descriptor back to its source. Key comes from DescriptionAttribute and falls back to an empty string when there is none. Take a field named AddCard with value "ADC" and no description: its descriptor has an empty Key and prints as " (ADC)". In a list made from a whole class, that entry is hard to place. I add a FieldName property that holds the reflected name, so the same descriptor now also says AddCard. ToString stays as it is, because other code may show or compare that text.

For the whole class I add a static FromClass that takes the Type and returns a list of descriptors. It goes through the existing FieldInfo constructor for each field, so an entry in the list has the same Key, Command and other values as one built by hand from that field. I considered making the constructor itself refuse ignored fields, but that would break callers that build a descriptor first and then look at Ignore. The constructor stays permissive and the class walk does the filtering.

The selection of fields goes into one private helper, because FromClass and the lookup must agree on what an endpoint is. It asks for public static fields, which includes constants, and keeps only those of type string. A static counter or a Type field in the same class is no command, and the constructor would happily turn its value into one. Private fields are not picked up, which seems right for a class that publishes command names.

Without the flag that flattens the hierarchy, reflection does not return static fields declared in a base class. I keep that behaviour and state it in the summary. A caller who splits endpoints over two classes can call the method once for each. Reflection also gives no promise about the order of the fields, so the summary says so as well, and nothing I write depends on it.

The ignore check and the key lookup are needed before a descriptor exists, so I move both expressions from the constructor into small static readers and let the constructor call them. The expressions are the same, including the fallback to false and to an empty string, so the constructor gives the same Ignore and Key as today. Copying them into the new methods would have left two places that could drift apart, for example if the key ever came from another attribute.

The lookup, Find, compares ReadKey of each field with the wanted key and only builds a descriptor for the match. The obvious alternative is to call FromClass and search its result, but that runs the full constructor for every field just to discard all but one. The comparison is the ordinary string equality, so it is case sensitive: "AddCard" finds the field described as "AddCard", and "addcard" does not.

Two cases need a decision. If the key is null or empty, Find returns the empty descriptor at once. Otherwise an empty key would match every field without a description, and the answer would be the one undescribed command or, with several of them, the exception for a duplicate key. If two usable fields carry the same description, Find throws an InvalidOperationException that names the key, the class and the fields. Returning the first one would let the field order, which is not guaranteed, pick the command that gets sent. FromClass does not check for this, because a plain listing of both entries is still correct and a caller may want to see them.

A worked example: a class has AddCard with value "ADC" and description "AddCard", a second string constant marked as ignored, and a static int. Today a caller has to fetch the fields, drop the int, build two descriptors and then discard the one whose Ignore is true. With the new methods FromClass returns one descriptor, which prints as "AddCard (ADC)" and has FieldName AddCard. Find with "AddCard" gives an equivalent descriptor, and Find with "AddCrad" gives one that prints as "Empty".

Compatibility looks safe. The constructors keep their signatures, no property changes its meaning, and the only visible difference on existing descriptors is the extra FieldName. It is an empty string unless the descriptor was built from a field, which the parameterless constructor takes care of for the other constructors that build on it. If some code lists the properties of a descriptor by reflection, it will see one more; that is unlikely but worth a quick search. The header comment has to change too, since it says that everything but the command comes from attributes.

Tests should use a small decorated class of their own and compare FromClass results by FieldName, without relying on order. They should pin that the ignored constant, the non-string field and a private string are absent, and that an undescribed field is present with an empty Key. For Find they should cover a hit, a miss, an empty key while an undescribed field exists, and a duplicate description that throws. One more case should make two fields share a description while one of them is ignored, and expect the other to be found. Finally, a direct call to the FieldInfo constructor on an ignored field should still give a descriptor with Ignore set to true.

@@ -3,10 +3,12 @@
  * HTTP method and device-limit flags. The parameterless constructor sets an empty POST descriptor
  * with no body and a CmdResponse reply, and every other constructor builds on it. The FieldInfo
  * constructor reads a static field through reflection. It takes the command from the field's value
- * and everything else from the attributes on the field, so a class of decorated string constants
- * can be turned into descriptors.
+ * and, apart from the field's name, everything else from the attributes on the field. FromClass
+ * does this for a whole class of decorated string constants, and Find picks a single endpoint of
+ * such a class by its key.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using Connect.Library;
@@ -18,6 +20,10 @@
 {
     public sealed class EndpointDescriptor
     {
+        /// <summary>
+        /// Name of the field the descriptor was read from; empty when it was not read from a field.
+        /// </summary>
+        public string FieldName { get; set; }
         public string Key { get; set; }
         public string Command { get; set; }
         public string DisplayText { get; set; }
@@ -32,6 +38,7 @@
 
         public EndpointDescriptor()
         {
+            FieldName = string.Empty;
             Key = string.Empty;
             Command = string.Empty;
             DisplayText = string.Empty;
@@ -64,11 +71,14 @@
 
         public EndpointDescriptor(FieldInfo fieldInfo) : this()
         {
+            FieldName = fieldInfo.Name;
+
             // Attributes
-            Ignore = (fieldInfo.GetCustomAttributes(typeof(IgnoreAttribute), false).FirstOrDefault() as IgnoreAttribute)?.Value ?? false;
+            // Ignore is only recorded here; FromClass and Find are what leave ignored fields out.
+            Ignore = ReadIgnore(fieldInfo);
             // The key comes from DescriptionAttribute and is empty when there is none; a field
             // described as "AddCard" with value "ADC" gives Key "AddCard" and Command "ADC".
-            Key = (fieldInfo.GetCustomAttributes(typeof(DescriptionAttribute), false).FirstOrDefault() as DescriptionAttribute)?.Description ?? "";
+            Key = ReadKey(fieldInfo);
             PlusOnly = (fieldInfo.GetCustomAttributes(typeof(PlusAttribute), false).FirstOrDefault() as PlusAttribute)?.Value ?? false;
             // EIDC32Only is read only when PlusOnly is false, so this constructor never sets both
             // flags.
@@ -117,6 +127,46 @@
             }
             IsEmpty = false;
         }
+
+        /// <summary>
+        /// Describes every endpoint declared by a class of decorated string fields. Ignored fields
+        /// and fields inherited from a base class are left out. The order is not guaranteed.
+        /// </summary>
+        public static List<EndpointDescriptor> FromClass(Type endpointClass)
+        {
+            List<EndpointDescriptor> descriptors = new List<EndpointDescriptor>();
+            foreach (FieldInfo field in GetEndpointFields(endpointClass))
+            {
+                descriptors.Add(new EndpointDescriptor(field));
+            }
+            return descriptors;
+        }
+
+        /// <summary>
+        /// Finds the endpoint with the given key among those FromClass would return. Gives an empty
+        /// descriptor when there is none, and throws when several fields declare the key.
+        /// </summary>
+        public static EndpointDescriptor Find(Type endpointClass, string key)
+        {
+            // Fields without a Description have an empty key, so an empty key identifies nothing.
+            if (string.IsNullOrEmpty(key))
+            {
+                return new EndpointDescriptor();
+            }
+
+            List<FieldInfo> matches = GetEndpointFields(endpointClass).Where(field => ReadKey(field) == key).ToList();
+            if (matches.Count == 0)
+            {
+                return new EndpointDescriptor();
+            }
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException("Endpoint key '" + key + "' is declared by several fields of "
+                    + endpointClass.Name + ": " + string.Join(", ", matches.Select(field => field.Name)));
+            }
+            return new EndpointDescriptor(matches[0]);
+        }
+
         public override string ToString()
         {
             if (!IsEmpty)
@@ -126,5 +176,24 @@
             }
             return "Empty";
         }
+
+        // The fields that count as endpoints: public, static (constants included), of type string
+        // and not ignored.
+        private static List<FieldInfo> GetEndpointFields(Type endpointClass)
+        {
+            return endpointClass.GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.FieldType == typeof(string) && !ReadIgnore(field))
+                .ToList();
+        }
+
+        private static bool ReadIgnore(FieldInfo fieldInfo)
+        {
+            return (fieldInfo.GetCustomAttributes(typeof(IgnoreAttribute), false).FirstOrDefault() as IgnoreAttribute)?.Value ?? false;
+        }
+
+        private static string ReadKey(FieldInfo fieldInfo)
+        {
+            return (fieldInfo.GetCustomAttributes(typeof(DescriptionAttribute), false).FirstOrDefault() as DescriptionAttribute)?.Description ?? "";
+        }
     }
 }
